When printing to a PDF destination, some failures do not come back as an error result. They escape as exceptions. A print action that returns nothing, or returns something other than the document text, makes the call throw. So does saving to a folder that does not exist or cannot be written. Callers check `Ok` and the message on the returned result, so these cases slip past their handling. Every failure after the action runs, in both PDF modes, should come back as an error result with a clear message. The printer path and successful output should stay exactly as they are.

The three-argument `Imprimir` overload is where all the work happens. For the `Pdf` and `PdfFichero` types it builds a `DestinoPdfMemoria` and calls the caller's delegate inside a try. Any exception from the delegate becomes `Resultado.EsError<object>(e.Message, null)`. After that try, each branch does `Encoding.Default.GetBytes((string)aux)`. The `Pdf` branch then base64-encodes the bytes and traces them. The `PdfFichero` branch writes them with `System.IO.File.WriteAllBytes` into the `p_destino` directory.

The comment in the `Pdf` branch already admits the weakness. The cast and the encoding sit outside the try, so a bad return value throws to the caller instead of becoming an error result. The same holds in the `PdfFichero` branch, with one more hole: the file write also runs unguarded. A folder that does not exist, a read-only folder, or a path the platform rejects all raise an exception out of `Imprimir`. The header describes the method as one that wraps the outcome in a `Resultado`. Callers read `.Ok`, `.Mensaje` and `.Objeto` from it, so an escaping exception is a broken contract rather than a style choice.

Two concrete inputs show the gap. Suppose the delegate returns null under `TipoDestino.Pdf`. Then `(string)aux` is null, and `Encoding.Default.GetBytes` throws an `ArgumentNullException` straight to the caller. If the delegate returns a `byte[]`, the cast throws an `InvalidCastException`. In both cases no result object exists at all. After the fix, the null case returns a result with `Ok` false and the message "La acción de impresión no ha devuelto ningún documento PDF.". The `byte[]` case returns "La acción de impresión debe devolver el PDF como texto, pero ha devuelto System.Byte[].".

For the file case, suppose `p_destino` names a folder that is missing. Today the `DirectoryNotFoundException` escapes. Afterwards the result is an error carrying that exception's message, exactly as a failing delegate is reported.

The conversion from delegate result to bytes is identical in both PDF branches, so I move it into one private helper, `ConvertirPdf`. It takes the returned object and hands back the bytes through an out parameter. Its return value is an error message, or null when the conversion succeeds. I prefer a message string over a ready-made `Resultado`, because each branch then builds its own error result with the same `Resultado.EsError<object>(..., null)` call it already uses for delegate failures. That keeps every error path in the method looking the same.

The helper uses `as string` and inspects what came back. This way a null return and a wrong-type return get distinct, readable messages. The wrong-type message names the type with `GetType().FullName`, which is what a developer needs to see to fix their delegate.

I consider a simpler alternative and reject it: move the cast and encoding into the existing try around the delegate. That would turn the exceptions into error results, but the messages would be the runtime's generic cast and null-argument texts. Those say nothing about a print action or a PDF. It would also blur the line between "your report code failed" and "your report code returned the wrong thing". Keeping the delegate's try exactly as it is preserves today's message for genuine delegate failures.

Wrapping each whole branch in one big try is also tempting, but I don't want it. In the `Pdf` branch that would also swallow anything thrown by the `Trace` calls, which are not part of the print outcome. It would also hide real programming errors behind a generic error result. The guard should cover exactly the steps that depend on caller-supplied data: the returned object and the target directory.

For the file write, the whole `WriteAllBytes` expression goes inside the try, including the `Path.Combine` and `Path.ChangeExtension` calls. On some runtimes `Path.Combine` itself rejects invalid characters in `p_destino`, and that is as much a bad destination as a missing folder. The catch takes `Exception` and returns its message, matching the existing handler above it. I update the comment on the file name to say that write failures end in an error result. The remark about two saves in the same second overwriting the earlier file stays; that is a separate matter I do not touch here.

I also correct the comments that would otherwise become false. The note in the `Pdf` branch that says a non-string or null return throws to the caller now has to say the opposite. The file header gains a sentence saying these cases, and a failed write, end in an error result. I fill in the `p_accion` and `<returns>` documentation of the three-argument overload, so the string requirement and the error reporting are stated where callers look.

Nothing changes on the successful paths. A string return still goes through `Encoding.Default.GetBytes`, so the bytes are identical, and the base64 text and trace output are unchanged. The `Pdf` success still returns `Resultado.EsOk<object>(base64, null)`, and the file success still reports "Guardado en" plus the directory. The `Impresora` branch is untouched, so "Impreso por HP" is still the message for a printer named HP. Saving a real report into an existing folder still returns `Ok` true. The argument checks and the final `InvalidOperationException` for an unknown type are unchanged, since those are caller errors, not print outcomes.

An empty string is still a valid string for the helper. It converts to zero bytes and keeps today's behaviour. Deciding whether an empty document should count as a failure is a different question from the one fixed here.

Tests should cover four cases. A delegate returning null under the "pdf!" destination gives `Ok` false and the no-document message. A delegate returning a `byte[]` gives `Ok` false and a message containing `System.Byte[]`. `PdfFichero` aimed at a path under a non-existent subfolder of a temp directory gives `Ok` false instead of throwing, and writes no file. The existing success cases for printer, in-memory PDF and file output should keep passing unchanged, which confirms the happy paths were not disturbed.

@@ -4,7 +4,8 @@
  * overload. That overload builds the destination, calls the delegate, and turns any exception the
  * delegate throws into an error result carrying the exception message. For PDF types, the
  * delegate's return value is the document as a string, which is encoded with Encoding.Default and
- * then either returned as base64 or written to a file.
+ * then either returned as base64 or written to a file. A null or non-string return value, and a
+ * failure to write the file, also end in an error result instead of an exception.
  */
 using System;
 using System.Data;
@@ -71,8 +72,8 @@
         /// </summary>
         /// <param name="p_tipoDestino"></param>
         /// <param name="p_destino"></param>
-        /// <param name="p_accion"></param>
-        /// <returns></returns>
+        /// <param name="p_accion">Acción que imprime sobre el destino. Para PDF debe devolver el documento como texto.</param>
+        /// <returns>Resultado correcto o, si falla la acción, la conversión a PDF o el guardado, resultado de error con el motivo.</returns>
         /// <!-- published public -->
         public static Resultado<object> Imprimir(TipoDestino p_tipoDestino, string p_destino, Func<IDestinoImpresion, object> p_accion)
         {
@@ -109,10 +110,15 @@
                     return Resultado.EsError<object>(e.Message, null);
                 }
 
-                // The delegate must return a string. The cast and the encoding run outside the
-                // try, so a non-string or null return throws to the caller instead of becoming an
-                // error result.
-                var pdf = Encoding.Default.GetBytes((string)aux);
+                // The delegate must return a string. A null or non-string return becomes an error
+                // result instead of an exception for the caller.
+                byte[] pdf;
+                var error = ConvertirPdf(aux, out pdf);
+                if (error != null)
+                {
+                    return Resultado.EsError<object>(error, null);
+                }
+
                 var base64 = Convert.ToBase64String(pdf);
                 Trace.WriteLine(string.Format("Número de bytes: {0}", pdf.Length));
                 // The full base64 payload is written to the trace output, not just its length.
@@ -134,12 +140,26 @@
                     return Resultado.EsError<object>(e.Message, null);
                 }
 
-                var pdf = Encoding.Default.GetBytes((string)aux);
+                byte[] pdf;
+                var error = ConvertirPdf(aux, out pdf);
+                if (error != null)
+                {
+                    return Resultado.EsError<object>(error, null);
+                }
+
                 // The file name is the local time formatted as two-digit year, month and day, then
                 // an underscore, then hours, minutes and seconds, placed in the p_destino
                 // directory with a .pdf extension. Two saves within the same second produce the
-                // same name, and WriteAllBytes overwrites the earlier file.
-                System.IO.File.WriteAllBytes(System.IO.Path.ChangeExtension(System.IO.Path.Combine(p_destino, DateTime.Now.ToString("yyMMdd_HHmmss")), ".pdf"), pdf);
+                // same name, and WriteAllBytes overwrites the earlier file. A missing, invalid or
+                // unwritable directory ends in an error result.
+                try
+                {
+                    System.IO.File.WriteAllBytes(System.IO.Path.ChangeExtension(System.IO.Path.Combine(p_destino, DateTime.Now.ToString("yyMMdd_HHmmss")), ".pdf"), pdf);
+                }
+                catch (Exception e)
+                {
+                    return Resultado.EsError<object>(e.Message, null);
+                }
 
                 return Resultado.EsOk<object>(null, string.Format("Guardado en {0}", p_destino));
             }
@@ -147,5 +167,29 @@
             // Reached by any TipoDestino value other than Impresora, Pdf or PdfFichero.
             throw new InvalidOperationException("Debe indicar un tipo de destino de impresión válido.");
         }
+
+        /// <summary>
+        /// Convierte el valor devuelto por la acción de impresión en los bytes del PDF.
+        /// </summary>
+        /// <param name="p_resultado">Valor devuelto por la acción; debe ser el PDF como texto.</param>
+        /// <param name="p_pdf">Bytes del PDF, o null si el valor no es válido.</param>
+        /// <returns>Null si la conversión es correcta; en otro caso, el mensaje de error.</returns>
+        private static string ConvertirPdf(object p_resultado, out byte[] p_pdf)
+        {
+            p_pdf = null;
+            if (p_resultado == null)
+            {
+                return "La acción de impresión no ha devuelto ningún documento PDF.";
+            }
+
+            var texto = p_resultado as string;
+            if (texto == null)
+            {
+                return string.Format("La acción de impresión debe devolver el PDF como texto, pero ha devuelto {0}.", p_resultado.GetType().FullName);
+            }
+
+            p_pdf = Encoding.Default.GetBytes(texto);
+            return null;
+        }
     }
 }
